The container pairs a provision booking with its open item, but it cannot apply that booking to the item's running totals. Each caller has to repeat the rules for provision versus reversal and cancelled versus active bookings. The container should do this in-memory step itself.

Right now the class only holds three references: the booking, its provision open item and the cost item. Its only behaviour is Dispose, which clears those references. In the helper that maintains the open item totals, the caller decides what to do from IstRueckstellung, IstAufloesung and IstStorniert. It then adds or subtracts Buchungsbetrag on SRueckstellungsbetrag or SAufloesungsbetrag of ZkRueckstellungsOp, and then persists the change. That sign logic belongs to the pairing the container already represents. Keeping it outside means every new place that processes these bookings has to copy it exactly and keep it in sync.

I want one public method on the container that applies the booking to the open item's totals in memory. It returns whether anything was applied. I deliberately keep the database update out of it. The container knows nothing about a Mandant or the data access layer, and the existing caller persists separately with its own flags. The method follows the same branch order as the caller: a provision booking wins over a reversal booking, and a cancelled booking subtracts instead of adding. A booking that is neither returns false and leaves both totals unchanged, so callers can tell that case apart.

The method reads the private fields directly, and those are null once Dispose has run. Rather than fail with a null reference deep inside the arithmetic, the method checks the existing _disposedValue flag and throws ObjectDisposedException. The field comment still holds, because the method writes properties of the open item and never reassigns the references. The header comment has to mention the new behaviour, since it currently says the class only hands back references. The existing caller keeps compiling and behaving as today, because nothing it uses changes.

Here is an example. Take a provision booking with Buchungsbetrag 100 against an open item whose SRueckstellungsbetrag is 250. The method leaves 350 and returns true. If the booking is cancelled, it leaves 150 instead. A reversal booking of 40 that is not cancelled raises SAufloesungsbetrag by 40. A test should pin down all four combinations, the false result for a booking with neither flag, and the exception after Dispose.

@@ -2,7 +2,9 @@
  * Holds a ZusatzkostenRueckstellungsBuchungenItem, its ZusatzkostenRueckstellungenItem and the
  * ZusatzkostenItem together, so the three can be passed around as one object. The constructor
  * checks all three for null and stores them, and the read-only properties hand back the same
- * references. Dispose only drops these references, after which every property returns null.
+ * references. UebertrageAufRueckstellungsOp applies the booking amount to the sums of the
+ * Rückstellungs-OP in memory; persisting the sums is left to the caller. Dispose only drops
+ * these references, after which every property returns null.
  */
 using belnetor.Sage100.Wawi.Zusatzkosten.Entities;
 using System;
@@ -69,6 +71,33 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Überträgt den Betrag der Rückstellungsbuchung auf die Summen des Rückstellungs-OP (nur im Speicher).
+        /// </summary>
+        /// <returns>True, falls die Buchung eine Rückstellung oder Auflösung ist und übertragen wurde.</returns>
+        public bool UebertrageAufRueckstellungsOp()
+        {
+            if (_disposedValue) throw new ObjectDisposedException(GetType().FullName);
+
+            if (_zkRueckstellungsBuchung.IstRueckstellung)
+            {
+                if (_zkRueckstellungsBuchung.IstStorniert) _zkRueckstellungsOp.SRueckstellungsbetrag -= _zkRueckstellungsBuchung.Buchungsbetrag;
+                else _zkRueckstellungsOp.SRueckstellungsbetrag += _zkRueckstellungsBuchung.Buchungsbetrag;
+                return true;
+            }
+            if (_zkRueckstellungsBuchung.IstAufloesung)
+            {
+                if (_zkRueckstellungsBuchung.IstStorniert) _zkRueckstellungsOp.SAufloesungsbetrag -= _zkRueckstellungsBuchung.Buchungsbetrag;
+                else _zkRueckstellungsOp.SAufloesungsbetrag += _zkRueckstellungsBuchung.Buchungsbetrag;
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Destructors
 
         #region IDisposable Support
